If the platform is dismissed while it is still fading in and growing, the dissolve goes wrong. Today the disc keeps brightening and keeps widening for part of its fade-out, because the fade-out only scales down the fade-in, which is still climbing. If it is dismissed on the same frame it is created, it briefly flickers into view before vanishing. A fade-out should start from exactly what is on screen at that moment and only ever get dimmer, with the disc holding its current size. A platform dismissed after the fade-in has finished should look the same as it does now.

The disc's brightness in Update starts as `fadeIn = Mathf.Clamp01(age / FadeInTime)`. Once FadeOut has been called, that value is multiplied by `1f - Mathf.Clamp01(fadeOutAge / FadeOutTime)`. The scale in Apply is `Mathf.SmoothStep(0.6f, 1f, Mathf.Clamp01(age / FadeInTime))`. Both still read `age`, and `age` keeps growing after FadeOut. If FadeOut arrives after the first 0.25 s, the fade-in factor is already pinned at 1 and the product is a clean ramp down. Before that point, two curves fight each other: the fade-in ramp going up and the dissolve ramp going down.

Here is a concrete case. Say FadeOut is called at age 0.05. The disc on screen has fade 0.2 and scale `SmoothStep(0.6, 1, 0.2)`, which is 0.6 + 0.4 × 0.104 ≈ 0.642. Now look at age 0.1, with fadeOutAge 0.05: the brightness factor is 0.4 × (1 − 0.143) ≈ 0.343. At age 0.2, with fadeOutAge 0.15, it is 0.8 × (1 − 0.429) ≈ 0.457. So the "dissolving" disc is more than twice as bright as it was when dismissed, and the scale has reached about 0.958. The platform grows outward and lights up in response to being told to go away. That contradicts the comment on the grow line, which says it never balloons outward afterwards.

The same-frame case goes wrong in a similar way. TeaTimeVisual holds the platform and calls FadeOut on it, probably whenever its effect ends, and that can be very soon after Create. Suppose FadeOut lands before the first Update and that frame's deltaTime is about 0.016. The first Update then gives roughly 0.064 × 0.954 ≈ 0.061 fill brightness factor, and the level keeps rising for a few more frames before the dissolve wins. The disc never had a visible moment, yet it becomes visible only because it was dismissed.

The root cause is that the fade-out does not know what it is fading from. It is expressed as a multiplier on a value that is still changing. The fix is to capture the state at the moment of dismissal. That means the fade level and the grow scale that were last applied. The dissolve should ramp from that captured level down to zero, and the scale should hold the captured value.

I considered two alternatives. One is to clamp `age` at the moment of FadeOut, so that fade-in and grow simply stop advancing. But `age` also drives the pulse (`Mathf.Sin(age * 4f)`), and freezing it would make the pulse stall mid-cycle during the dissolve, which would look like a hitch. The other is to remember the last value Apply received. That would bake the pulse into the starting level, and the pulse would then be applied a second time on top. Capturing the two pure quantities, the fade-in level and the grow scale, avoids both problems. The pulse keeps running from `age` as it does now and still multiplies the fade in Apply.

To capture the same values that were drawn, I want the fade-in level and the grow scale each defined in exactly one place. I will pull `Mathf.Clamp01(age / FadeInTime)` into a small FadeInLevel helper. The SmoothStep grow goes into a GrowLevel helper, which returns the frozen scale once a fade-out is in progress. Update takes its starting fade from FadeInLevel. Apply takes its scale from GrowLevel. FadeOut records both through the same helpers, so the captured values cannot drift from the formulas used elsewhere.

Order matters in FadeOut. GrowLevel checks `fadeOutAge >= 0f` to decide whether to return the frozen value. So both captures must happen while `fadeOutAge` is still negative, and only after that is it set to zero. The existing guard, `if (fadeOutAge >= 0f) return;`, stays first. A second call therefore still leaves the timer and the captured values alone. That matters because the caller may call FadeOut more than once, and does so once under an `if (platform)` check.

The captured values hold the state from the last Update, since `age` only advances there. That is the state Apply last drew. If FadeOut is called before any Update, `age` is 0, so the captured fade is 0 and the grow is `SmoothStep(0.6, 1, 0)`, which is 0.6. The disc then stays invisible at 60% size for its whole lifetime, with no flicker.

In Update, the fade-in line becomes the default value of a local `fade`. Inside the fade-out branch that local is overwritten by `fadeOutFrom * (1f - Mathf.Clamp01(fadeOutAge / FadeOutTime))`. The destroy check after it is untouched: the object still goes away once `fadeOutAge >= FadeOutTime + 1.2f`. The dissolve still takes the full 0.35 s even when it starts from a dim level. I think that is right, because it keeps the linger and destroy timing the same for every case.

Rerunning the earlier example under the new lines: FadeOut at age 0.05 captures fade 0.2 and grow ≈ 0.642. At age 0.2 the factor is 0.2 × 0.571 ≈ 0.114, below the 0.2 it started at, and the scale stays 0.642 throughout. In the same-frame case the factor is 0 on every frame. For a late dismissal, for example FadeOut at age 1.0, the captures are 1 and 1. The dissolve becomes `1 × (1 − fadeOutAge / 0.35)` with scale 1, which is the same sequence the current lines produce. So nothing changes for the common case.

Nothing outside this class should notice, apart from the intended visual difference. The signatures of Create and FadeOut are unchanged, and FadeOut still returns nothing. The spawn-time Apply call, which passes zero fade, goes through GrowLevel with `fadeOutAge` still at its initial −1 and `age` at 0. It therefore gets 0.6, exactly what the inline SmoothStep gave. The new fields only need sensible defaults: `fadeOutGrow` starts at 1 and is never read before FadeOut sets it.

I also need to fix the comments this makes stale. The fadeOutAge summary stays accurate. A new summary explains the two captured fields and why they exist. The "Goes from 0 to 1 over the first 0.25 s" comment moves onto FadeInLevel, where the formula now lives. The dissolve comment in Update now says the ramp starts from the level reached at dismissal. The grow comment in Apply stays, and it is now actually true even for early dismissals.

A test for this would drive Update with a fixed deltaTime and call FadeOut at age 0.05. It should check that fill alpha divided by pulse never rises again and that `transform.localScale.x` stays at the captured value until destruction. A second case would call FadeOut straight after Create and check that the fill and rim alpha stay exactly 0. A third would call FadeOut after the fade-in has finished and check that alpha and scale match the old formula frame for frame. A last check would confirm that calling FadeOut twice neither resets the timer nor overwrites the captured level.

@@ -32,6 +32,14 @@
         /// counts it up from there.
         /// </summary>
         float fadeOutAge = -1f;
+        /// <summary>
+        /// Fade level and grow scale captured at the moment FadeOut is called. The dissolve ramps
+        /// down from fadeOutFrom instead of from the still-climbing fade-in, and the disc holds
+        /// fadeOutGrow instead of finishing its grow, so an early FadeOut never brightens or
+        /// widens the disc on its way out.
+        /// </summary>
+        float fadeOutFrom;
+        float fadeOutGrow = 1f;
         Material fillMaterial;
         LineRenderer rim;
         ParticleSystem motes;
@@ -85,6 +93,11 @@
         {
             // Later calls are ignored, so the fade timer is never restarted.
             if (fadeOutAge >= 0f) return;
+            // Capture what is on screen now, before fadeOutAge marks the fade-out as started
+            // (GrowLevel returns the frozen value from then on). If the fade-in was cut short,
+            // the dissolve starts from that partial brightness and size.
+            fadeOutFrom = FadeInLevel();
+            fadeOutGrow = GrowLevel();
             fadeOutAge = 0f;
             if (motes)
             {
@@ -190,14 +203,16 @@
         void Update()
         {
             age += Time.deltaTime;
-            // Goes from 0 to 1 over the first 0.25 s; for example, at age 0.1 it is 0.4.
-            float fadeIn = Mathf.Clamp01(age / FadeInTime);
+            // Until a fade-out begins, the fade simply follows the fade-in ramp.
+            float fade = FadeInLevel();
 
             if (fadeOutAge >= 0f)
             {
                 fadeOutAge += Time.deltaTime;
-                // Quick dissolve; the object lingers a little longer so the motes can finish
-                fadeIn *= 1f - Mathf.Clamp01(fadeOutAge / FadeOutTime);
+                // Quick dissolve from the level the fade-in had reached when FadeOut was called,
+                // so it only ever gets dimmer; the object lingers a little longer so the motes
+                // can finish
+                fade = fadeOutFrom * (1f - Mathf.Clamp01(fadeOutAge / FadeOutTime));
                 // The disc is gone after 0.35 s, but the object lasts 1.2 s more (1.55 s in total)
                 // so that motes of up to 1.1 s can finish.
                 if (fadeOutAge >= FadeOutTime + 1.2f)
@@ -210,13 +225,13 @@
             // Oscillates between 0.7 and 1.0, one cycle about every 1.57 s.
             float pulse = 0.85f + 0.15f * Mathf.Sin(age * 4f);
             UpdateColors();
-            Apply(fadeIn, pulse);
+            Apply(fade, pulse);
         }
 
         void Apply(float fade, float pulse)
         {
             // Grows up onto the unit, then holds still: never balloons outward afterwards
-            float grow = Mathf.SmoothStep(0.6f, 1f, Mathf.Clamp01(age / FadeInTime));
+            float grow = GrowLevel();
             transform.localScale = new Vector3(grow, 1f, grow);
 
             Color fillColor = trim;
@@ -231,6 +246,21 @@
             rimColor.a = 0.9f * fade * pulse;
             rim.startColor = rimColor;
             rim.endColor = rimColor;
+        }
+
+        // Goes from 0 to 1 over the first 0.25 s; for example, at age 0.1 it is 0.4.
+        float FadeInLevel()
+        {
+            return Mathf.Clamp01(age / FadeInTime);
+        }
+
+        // Grows from 60% to full size alongside the fade-in. Once a fade-out has begun it holds
+        // the size captured by FadeOut, so a platform dismissed mid-grow never finishes growing
+        // while it dissolves.
+        float GrowLevel()
+        {
+            if (fadeOutAge >= 0f) return fadeOutGrow;
+            return Mathf.SmoothStep(0.6f, 1f, FadeInLevel());
         }
 
         void OnDestroy()
